A batch clean cannot be stopped once it starts. Large folders can hold hundreds of pages. If the settings turn out wrong after the first few results, the only choice is to wait for the whole list or kill the program. Users need a way to stop a running batch, both from the panel's run button and with Escape.

Stopping must never leave a half-written image. The current image should finish and then the run ends. The status should report how many images succeeded, how many failed and how many were left untouched. The list should keep only the images still to do, so the next run continues where the last one stopped.

The Photoshop round trip and the Photoshop-read behaviour stay as they are.

Today Run_Click sets IsBusy and disables RunButton, SettingsPanel and FileActions, then takes one of two paths. The Photoshop path handles one exported layer, so a stop makes little sense there. The batch path copies files into list and walks every entry with a for loop. Each image is handed to ProcessUnique on the thread pool, the log and progress bar are updated, and after the last index the status reads "完成：成功 …，失败 …，耗时 … 秒". Nothing in the loop ever looks at a stop request, and every control that could raise one is disabled, so the user is locked out until the last index.

The cause is plain: the loop has no exit condition other than its end, and the only button left on the panel is turned off. I want a stop request that the loop checks at a safe point. The safe point is the top of each iteration, before the membership check and before anything touches the disk. ProcessUnique writes into a hidden temp file and only moves it to its final name at the end, and DotCleanImageProcessor.Process takes no cancellation token. So interrupting in the middle of an image is neither possible nor wanted. Waiting for the running Task.Run to finish means every image either completes with a real output file or never starts.

For the signal I use a CancellationTokenSource held in a field. It is created just before the batch loop and cleared in the finally block. Its presence doubles as the marker "a batch is running", which tells Run_Click how to treat a click. A plain bool could do the same, but the token source keeps the request and its state in one object. Its IsCancellationRequested also makes a second press harmless. This needs a using for System.Threading. The list of succeeded paths also needs System.Collections.Generic, so both usings join the existing block.

For the control I reuse RunButton rather than adding a separate button. All UI changes have to live in the code-behind, and RunButton is already wired to Run_Click. When the batch loop begins, RunButton's content becomes "停止" and the button is re-enabled. Its original content is captured before the try and restored in finally. Run_Click's first check is then whether the field is set. If it is, the click becomes a stop request and the method returns without touching IsBusy, SettingsPanel or FileActions. RunButton is probably an ordinary Button, since it is clicked and enabled like one, so setting Content is safe. The Photoshop path never sets the field and never re-enables the button. Its behaviour, including the existing IsBusy guard and its message, stays as it is.

The stop request lives in one small helper that both the button and the keyboard call. It cancels the source, disables RunButton again so that impatient clicking cannot queue anything, and writes "正在停止：当前图片完成后结束。" to Status so the user knows the press registered. If the source is already cancelled, the helper returns at once. For Escape, the constructor attaches a KeyDown handler to the panel. It calls the helper only when a batch is running and marks the key handled. The key probably reaches the panel only while focus is somewhere inside it. That is acceptable, because the focused RunButton is usually the last thing clicked.

When the loop sees the request, it records how many entries were never attempted as list.Length minus the current index and breaks out of the loop. Because the check sits before the membership check, a stopped run makes no further membership calls for skipped images. The existing membership checks themselves are left exactly as they are. The comment about the first item being covered by the check before the loop is still true.

For resuming, I track the input paths that succeeded in a list. When the run ends with unprocessed images, those succeeded paths are removed from files, so failed and untouched entries remain. Pressing run again then continues with the rest. Failed entries stay on purpose so the user can retry them after fixing the cause. I only prune on a stop. A run that finishes normally leaves the list exactly as today, so nobody who relies on re-running a full list after completion is surprised. Pruning is safe because files cannot change during the run: drop and drag-over refuse while IsBusy is set, FileActions stays disabled, and the Photoshop read returns early on IsBusy.

The final status splits on skipped. With unprocessed images left it reads "已停止：成功 x，失败 y，未处理 z，耗时 … 秒". Otherwise the existing completion text is used unchanged. I deliberately branch on skipped and not on the token. If the user presses stop while the last image is already running, everything still gets processed. Reporting "完成" and leaving the list alone is more honest than claiming a stop that removed nothing.

Take three images a.jpg, b.jpg and c.jpg with OriginalOk off and stop pressed while b.jpg is being cleaned. Under the present code the button cannot be pressed at all. All three are written and the status reads "完成：成功 3，失败 0，耗时 … 秒". Under the new code b.jpg finishes and is logged. The next iteration sees the request with index 2 and sets skipped to 1. The status reads "已停止：成功 2，失败 0，未处理 1，耗时 … 秒", the progress bar rests at 66.7, and the list holds only c.jpg. The next press of the restored run button processes just that file.

A second case: the same three files where a.jpg fails and stop is pressed during b.jpg. The counts become one success, one failure and one unprocessed. The list keeps a.jpg and c.jpg, and b.jpg leaves it because its output exists. Without a stop the list would keep all three and the status would be the old completion text, exactly as now.

The finally block must also dispose the token source, clear the field and restore the button content before re-enabling the controls. This ordering means an exception thrown anywhere in the run still leaves the panel in its idle state, with the button back to its normal caption. I also update the file header and Run_Click's summary so they describe the stop behaviour. The header's line about IsBusy preventing overlap remains true. A stop click does not start new work, it only requests the end of the current work.

Callers elsewhere in the program keep working. MainWindow reads IsBusy, calls ActivateFromShortcutAsync, SetShortcutStatus, ShowShortcutDialogAsync, ShowMembershipNotice and Cleanup, and none of those change. The self-test and unit tests call ProcessUnique directly, which I leave untouched, so their outputs are identical.

A test for this mostly needs a UI harness. It should pin down that a stop request during item k of n leaves exactly the entries from k+1 on, plus any failures, in the list. It should check that the status carries the unprocessed count and that RunButton's content and enabled state are restored afterwards. It should also check that no output or hidden temp file is left for the skipped images. ProcessUnique's existing uniqueness tests remain a useful guard that a resumed run does not overwrite anything: a retried image simply lands under the next free name.

@@ -5,13 +5,17 @@
  * either to one output folder or to an OK subfolder beside each input. ActivateFromShortcutAsync
  * sets psToken and psInput, and Run_Click then processes that exported layer and sends the result
  * back through the same bridge. IsBusy and the disabled controls keep a read and a run from
- * overlapping; a separate dialog edits the global hotkeys for each operating system.
+ * overlapping. While a batch runs, the run button and Escape stop it after the current image; the
+ * succeeded images then leave the list so the next run continues with the rest. A separate dialog
+ * edits the global hotkeys for each operating system.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -47,12 +51,22 @@
     /// replaces it, after a successful import, or by Cleanup.
     /// </summary>
     private string? psInput;
+    /// <summary>
+    /// Set only while the batch loop runs. RunButton then acts as a stop button and Escape does the
+    /// same; the loop stops before the next image, never in the middle of one.
+    /// </summary>
+    private CancellationTokenSource? batchStop;
 
     public DotCleanPanel()
     {
         InitializeComponent();
         MembershipNotice.Observe(Status);
         FilesList.ItemsSource = files;
+        // Escape stops a running batch the same way as the stop button.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && batchStop != null) { RequestStop(); e.Handled = true; }
+        };
         // If loading fails, the controls keep their XAML values and the error is shown in Status
         // instead of stopping construction.
         try
@@ -300,12 +314,28 @@
     }
 
     /// <summary>
+    /// Asks the batch loop to stop after the image it is working on. The button is disabled until
+    /// the loop has ended so a second press cannot start a new run.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (batchStop == null || batchStop.IsCancellationRequested) return;
+        batchStop.Cancel();
+        RunButton.IsEnabled = false;
+        Status.Text = "正在停止：当前图片完成后结束。";
+    }
+
+    /// <summary>
     /// Validates input, saves preferences, builds ProcessingOptions, then takes either the
-    /// Photoshop round trip or the batch loop.
+    /// Photoshop round trip or the batch loop. While the batch loop runs, a click requests a stop
+    /// instead of starting another run.
     /// </summary>
     private async void Run_Click(object? sender, RoutedEventArgs e)
     {
+        // While a batch runs the same button stops it instead of starting another run.
+        if (batchStop != null) { RequestStop(); return; }
         if (IsBusy || files.Count == 0) { Status.Text = "请先添加图片。"; return; }
+        var runContent = RunButton.Content;
         IsBusy = true; RunButton.IsEnabled = false; SettingsPanel.IsEnabled = false; FileActions.IsEnabled = false;
         try
         {
@@ -365,11 +395,19 @@
 
             // A copy is taken so the loop works on a fixed set of paths.
             var list = files.ToArray();
-            int ok = 0, failed = 0;
+            int ok = 0, failed = 0, skipped = 0;
+            var done = new List<string>();
             Log.Text = "";
+            // From here on the run button stops the batch; the caption is restored in finally.
+            batchStop = new CancellationTokenSource();
+            var stop = batchStop.Token;
+            RunButton.Content = "停止";
+            RunButton.IsEnabled = true;
             var time = Stopwatch.StartNew();
             for (int index = 0; index < list.Length; index++)
             {
+                // A stop is honoured only between images, so no image is left half written.
+                if (stop.IsCancellationRequested) { skipped = list.Length - index; break; }
                 var input = list[index];
                 Status.Text = $"正在处理 {index + 1}/{list.Length}：{Path.GetFileName(input)}";
                 Progress.IsIndeterminate = true;
@@ -383,17 +421,28 @@
                     // result goes into the single output folder.
                     var dir = preferences.OriginalOk ? Path.Combine(Path.GetDirectoryName(input)!, "OK") : Path.GetFullPath(preferences.Output);
                     var message = await Task.Run(() => ProcessUnique(input, dir, suffix, options));
-                    Log.Text += "✓ " + message + "\n"; ok++;
+                    Log.Text += "✓ " + message + "\n"; ok++; done.Add(input);
                 }
                 catch (Exception ex) { Log.Text += $"失败 {Path.GetFileName(input)}：{ex.Message}\n"; failed++; }
                 Progress.IsIndeterminate = false;
                 // With three files the bar moves to 33.3, 66.7 and then 100.
                 Progress.Value = (index + 1) * 100.0 / list.Length;
             }
-            Status.Text = $"完成：成功 {ok}，失败 {failed}，耗时 {time.Elapsed.TotalSeconds:0.0} 秒";
-        }
-        catch (Exception ex) { Status.Text = ex.Message; }
-        finally { IsBusy = false; RunButton.IsEnabled = true; SettingsPanel.IsEnabled = true; FileActions.IsEnabled = true; Progress.IsIndeterminate = false; }
+            if (skipped > 0)
+            {
+                // Succeeded images leave the list; failed and unprocessed ones stay so the next run
+                // picks up where this one stopped.
+                foreach (var path in done) files.Remove(path);
+                Status.Text = $"已停止：成功 {ok}，失败 {failed}，未处理 {skipped}，耗时 {time.Elapsed.TotalSeconds:0.0} 秒";
+            }
+            else Status.Text = $"完成：成功 {ok}，失败 {failed}，耗时 {time.Elapsed.TotalSeconds:0.0} 秒";
+        }
+        catch (Exception ex) { Status.Text = ex.Message; }
+        finally
+        {
+            batchStop?.Dispose(); batchStop = null; RunButton.Content = runContent;
+            IsBusy = false; RunButton.IsEnabled = true; SettingsPanel.IsEnabled = true; FileActions.IsEnabled = true; Progress.IsIndeterminate = false;
+        }
     }
 
     /// <summary>
